When an image hotspot with narration is shown, its audio starts in the same instant as the image box, so the first words compete with the box appearing. There is no way to tune this. Content authors should be able to set, per hotspot prefab, how many seconds the audio waits after the content is shown. Hiding or unloading the hotspot during that wait must mean the audio never starts, and showing it again begins the wait afresh. An immediate show should skip the wait. Prefabs that set nothing must behave as they do today.

At present ActivateContent calls the base class and then, if the hotspot has an audio point, passes the show flag straight to SwitchPlayAudio. Sound and picture are therefore tied to the same call. The method also receives an immediate flag, but the audio part ignores it, which suggests that the base class may run some transition for a normal show while the narration already talks over it. I infer that from the parameter name; the base class still has to be checked.

The need is for a gap between two things that one boolean drives now. The serialized fields offer only the two prefabs, so an author has nothing to adjust. A per-prefab number fits beside them: the prefab decides which image box and audio point the hotspot uses, while the model carries the content along with its size, colour theme and close-button setting. Putting the value in the model would mean touching the data that describes hotspots, which is far more than this calls for.

I make the field a float in seconds with a default of zero, and treat zero or less as no delay. A prefab saved before the field exists keeps the initial value, so it takes the branch that calls SwitchPlayAudio(show) directly, exactly as now. The hotspot player obtains this class through a generic helper with no arguments, so nothing there needs to know about the option either.

The waiting itself belongs in a MEC coroutine, because the file already uses that library for its loading steps. A countdown in Update would run every frame for every hotspot, including those without audio. Putting the wait at the end of the loading sequence would be wrong too: loading happens once, whereas content can be shown and hidden many times, and the pause should follow each show.

The risk in any delayed start is that it outlives the reason for it. Suppose the delay is 1.5 and the viewer opens the hotspot at time 0 and closes it at 0.5. With only a naive wait, the hide would call SwitchPlayAudio(false) at 0.5 and the pending start would then call SwitchPlayAudio(true) at 1.5, leaving narration playing for a hidden box. So I keep the coroutine handle and kill the waiting start at the top of every activation of a hotspot that has audio. The hide at 0.5 then both drops the start and calls SwitchPlayAudio(false), and nothing follows.

The same rule settles repeated shows. With a delay of 1.5, shows at 0 and at 1 give one start at about 2.5, since the second show replaces the first wait instead of adding another. Under the present lines both shows call SwitchPlayAudio(true) on the spot, at 0 and at 1, and with a delay of 0 they still do. If the audio is already playing when another delayed show arrives, I leave it playing and the later call simply repeats the true flag, much as a repeated show does today.

For an immediate show I skip the wait. A caller that asks for the content without delay probably does not want the sound to trail behind it, and it gives code a way past the setting. So ActivateContent(true, true) with a delay of 1.5 still plays at once, while ActivateContent(true) waits. Hiding never waits, whatever the flag says. Whether some path always passes immediate for ordinary shows still has to be checked, because there the setting would have no effect.

Unloading matters as much as hiding, because the audio point goes back to a pool and may serve another hotspot. The helper that returns it therefore cancels the pending start before it resets and pools the point. I put this in the helper instead of relying on the base unload to hide the content first, since I do not know that it does. Killing a handle that was never assigned or has already finished is harmless in MEC, so the cancel needs no condition. The comment in Unload should mention the dropped start too.

One case is left: the scene may be destroyed without Unload being called. A MEC coroutine is not bound to this component, so it could wake after the audio point is gone. A null check after the wait covers that, because Unity's comparison treats a destroyed object as null.

Tests should pin down the zero default, where a show reaches SwitchPlayAudio in the same call; a delayed show, where nothing plays before the delay has passed and one start comes after it; a hide and an unload during the wait, after which no start ever arrives; a second show that restarts the wait; and an immediate show that ignores it. A hotspot without audio should go through all of these without starting any coroutine.

@@ -4,7 +4,9 @@
  * added only when the model carries audio with a positive source id, and whether it exists decides
  * if audio is loaded and played later. The async step waits for the base class, then for the
  * resFullHD image stream, then for the audio if any. Unload returns the box and the audio point to
- * their pools after the base class has unloaded.
+ * their pools after the base class has unloaded. A delay set on the prefab can hold the audio back
+ * for some seconds after the content is shown; hiding or unloading the hotspot drops a start that
+ * is still waiting.
  */
 using GalvaRio;
 using GalvaRio.ObjectPool;
@@ -21,9 +23,13 @@
         [Header("Hotspot_ImageBoxUI")]
         [SerializeField] private ImageBoxUIView imageBoxUIPrefab;
         [SerializeField] private AudioPointController audioPointPrefab;
+        [Tooltip("Seconds between showing the content and starting its audio. 0 or less starts the audio at once.")]
+        [SerializeField] private float audioStartDelay = 0f;
         
         private ImageBoxUIView imageBoxUI;
         private AudioPointController audioPoint;
+        // Audio start that is still waiting for audioStartDelay to pass, if there is one.
+        private CoroutineHandle audioStartHandle;
         
         protected override void Load_Step_Immediate()
         {
@@ -116,15 +122,44 @@
             base.ActivateContent(show, immediate);
             if (audioPoint != null)
             {
-                // Audio follows the same show flag; hotspots without audio skip this.
-                audioPoint.SwitchPlayAudio(show);
+                // Audio follows the same show flag; hotspots without audio skip this. Each call
+                // first drops a start that is still waiting, so a hide is never overtaken by it
+                // and a second show begins the wait afresh.
+                CancelAudioStart();
+                if (show && !immediate && audioStartDelay > 0f)
+                {
+                    audioStartHandle = Timing.RunCoroutine(PlayAudioAfterDelay());
+                }
+                else
+                {
+                    // Hiding, an immediate show and a prefab without a delay all act at once.
+                    audioPoint.SwitchPlayAudio(show);
+                }
             }
+        }
+        
+        private IEnumerator<float> PlayAudioAfterDelay()
+        {
+            yield return Timing.WaitForSeconds(audioStartDelay);
+            // The audio point can be destroyed with its scene without Unload having run.
+            if (audioPoint != null)
+            {
+                audioPoint.SwitchPlayAudio(true);
+            }
+        }
+        
+        private void CancelAudioStart()
+        {
+            // Killing a handle that was never assigned or has already finished does nothing.
+            Timing.KillCoroutines(audioStartHandle);
+            audioStartHandle = default(CoroutineHandle);
         }
 
         public override void Unload()
         {
-            // base.Unload runs first, then the box and the audio point are reset and pooled; each
-            // helper nulls its field, so a second Unload skips them.
+            // base.Unload runs first, then the box and the audio point are reset and pooled; an
+            // audio start that is still waiting is dropped with the audio point. Each helper nulls
+            // its field, so a second Unload skips them.
             base.Unload();
             Unload_ImageBox();
             Unload_AudioPoint();
@@ -142,6 +177,8 @@
         
         protected void Unload_AudioPoint()
         {
+            // The pooled audio point may serve another hotspot next, so no start may reach it.
+            CancelAudioStart();
             if (audioPoint != null)
             {
                 audioPoint.ResetValue();
